Most of the world behaviour tests check only one side of a symmetric behaviour. The gravity test also puts every mode into a single method that keeps switching mode, so one wrong mode hides all the modes after it. The left end of a Plane segment is never checked. Neither is the right foot, the return trip's pad rearming, the far tutorial trigger, or a shadow left of the centre. MoveToPoint is never checked moving left or sitting idle before it is triggered. I want these mirrored cases covered, and each gravity mode reported on its own, so a one-sided bug cannot slip through.

Right now `EachModeGivesItsOwnUp` builds one `GravityCentre` and walks through the default mode, `PointRepel`, `MultiPoint`, `Plane`, `Magnetic` and `Scaled` in turn. It reassigns `g.mode` and `g.pointList` between groups of `Near` checks. Because xunit stops a test at its first failed assertion, a wrong `Plane` answer hides whatever `Magnetic` and `Scaled` do. Each mode is also checked from only one side. Plane checks the far end at (10,0) but never the end at (-10,0). Magnetic checks the right edge and the top but not the left or the bottom. The default mode is checked only straight up the y axis, where an implementation that ignored x would still pass.

I want to split that method into one fact per mode family, backed by a small static `Centre()` helper that makes a fresh centre at the origin. Every existing check moves over unchanged, with its explanatory comment, and each group gains its mirrored counterpart. I prefer separate facts to a `[Theory]`. The modes need different marker lists and different expected vectors, so inline data would be awkward, and separate facts give readable failure names.

The mirrored expectations follow from what the current comments already state. For the default mode, up points away from the centre, so (3,4) gives (0.6,0.8) and (-5,0) gives left. `PointRepel` reverses it, giving (-0.6,-0.8) and right. For Plane, the comment says that past an end the direction points away from that end. (-13,4) minus (-10,0) is (-3,4), which normalizes to (-0.6,0.8), and (-13,-4) gives (-0.6,-0.8). Beside the segment at x -5 and x -2, y 3 and y -3 give up and down, just as x 0 and x 2 do today.

Magnetic needs more care, because mirroring the square in x would reverse the winding of its four markers. If the mode depends on winding, a mirrored list could legitimately answer differently. So I keep the list as it is and use the half-turn symmetry instead. Rotating (-10,-10), (10,-10), (10,10), (-10,10) by 180° about the origin gives the same square with the same winding, only starting at a different corner. That means (-9,0) should give right where (9,0) gives left, and (0,-12) should give down where (0,12) gives up.

MultiPoint gets the same treatment. The current list is `At(10, 0), At(-10, 0, 5)`, queried at (1,0) for right. I mirror each marker's position in x but keep the order, so the first marker is still the unscaled one: `At(-10, 0), At(10, 0, 5)`. Queried at (-1,0), that should give left. For Scaled, the one marker with y scale 2 sends (1,4) to the normalized diagonal (1,1). Its point reflection (-1,-4) should give the normalized (-1,-1). A marker with scale 1 should apply no stretch, so (3,4) gives (0.6,0.8).

`RightWayUpStandsAnObjectOnTheFloor` moves the rock only along the axes, to (-3,0) and then (0,-4). I extend it with the off-axis position (3,4), which should turn up to (0.6,0.8), and its opposite (-3,-4), which should give (-0.6,-0.8). Forward stays back after every step, which shows the object stays in the plane.

The animation test lifts only `LFoot`. After the count reaches 15 and the sound replays, I pause the sound again and do the same thing with `RFoot`: up by 5, two steps, back down, one step. The count should reach 20 and the sound should play again. That follows the 10-to-15 pattern the test already asserts. The first landing check confirms that particles do not disappear over three steps.

For teleporters, `APadRearmsOnlyOnceThePlayerHasLeft` already shows b staying unarmed at x 55 and rearming after x 60. It ends with the player sent back to pad a at 0, which is exactly the state needed to test a from the other side. Stepping at 5 should leave the player at 5, because 5 away is inside the range, as 55 is for b. Stepping at 0 should leave the player at 0. A visit to -10 should rearm a, and then stepping at 0 should send the player to 50. The existing comment about b stays true.

The tutorial trigger test proves that the near trigger fires `JumpControl` and that the far one, at distance 37, stays quiet. It never proves the far trigger can fire at all. I add a sibling fact with the player at x 43. That is 3 from the far trigger, the same distance that fired the near one, and 43 from the origin, beyond the 37 shown to be out of range. Box 2 should still be closed after four steps and open on the fifth, and box 1 should stay closed. This is the same five-step timing as the existing test.

For text wrapping, I only test cases that follow from the stated rule, the break before the first space at or past the limit. Text shorter than the limit has no such space, so "aaaa bbbb" with 20 per line stays whole. A lone marker still becomes a plain newline together with its surrounding spaces, so "aa ** bb" becomes "aa\nbb". I avoid a two-break case, since the existing marked example shows the count does not simply restart after the first break.

The shadow test has its player, camera and `DropShadow` wiring inline at x 5. To check the other side of the centre without copying six lines, I move that setup into a `Shadow(float x)` helper that returns the shadow. The existing fact calls `Shadow(5)` and keeps every assertion. The new fact uses `Shadow(-5)`. The shadow should sit at the player's x at y 0, and the alpha should match (4.5 − height) / 7. Then I move the player to (-8,4) and step: the shadow should follow to the player's x, and the alpha should again match the formula with the measured height. At (-8,6) the formula gives -1.5/7, which should read exactly 0, matching the existing clamped case at y 12.

`DiamondsComeOneEvery21Frames` checks `RemainingDiamonds()` only once, at the end. If the remaining count stayed at 3 until the last diamond and then dropped to 0, the test would still pass. I interleave the remaining count with the particle count: 2 after the first step, still 2 after step 21, and 1 at step 22, when the second particle appears at the emitter position. The comment gains a note that the remaining count falls alongside the particle count.

MoveToPoint is tested only moving right toward a target rotated 180°, and only after `TriggerMove`. The new fact places the target at (-10,0,0) with its default rotation. It first steps 30 frames without triggering and expects the robot at the origin and not `Done`. After `TriggerMove`, the same timings as the existing test apply: x -5 with `forward.x` below -0.9 after 30 steps, `Done` at the target after 40 more, and facing `Vector3.forward`, the target's facing, after 120 more.

No existing assertion is loosened or dropped. The gravity checks all still run, just in separate facts, and the shadow fact's assertions are untouched. I am calling only members the file already uses, such as `GravDir`, `RFoot`, `RemainingDiamonds`, `TriggerMove`, `Done`, `TutorialTrigger.triggerState` and `Scenes.*`, so no new imports are needed.

@@ -72,18 +72,48 @@
 		Frames.Step(1);
 		Near(Vector3.down, rock.up);
 		Near(Vector3.back, rock.forward);
-	}
-
-	[Fact]
-	public void EachModeGivesItsOwnUp() {
-		GravityCentre g = Scenes.Make("Centre", Vector3.zero).AddComponent<GravityCentre>();
-		// In the default mode, up points away from the centre. PointRepel reverses it.
+		// Off the axes, at (3,4), up is the normalized offset (0.6,0.8); on the far side at (-3,-4)
+		// it is the opposite, and forward stays back throughout.
+		rock.position = new Vector3(3, 4, 0);
+		Frames.Step(1);
+		Near(new Vector3(0.6f, 0.8f, 0), rock.up);
+		Near(Vector3.back, rock.forward);
+		rock.position = new Vector3(-3, -4, 0);
+		Frames.Step(1);
+		Near(new Vector3(-0.6f, -0.8f, 0), rock.up);
+		Near(Vector3.back, rock.forward);
+	}
+
+	// A fresh centre at the origin for each mode, so a failure in one mode does not hide the rest.
+	static GravityCentre Centre() { return Scenes.Make("Centre", Vector3.zero).AddComponent<GravityCentre>(); }
+
+	[Fact]
+	public void PointModesGiveUpAwayFromOrTowardTheCentre() {
+		GravityCentre g = Centre();
+		// In the default mode, up points away from the centre on every side. PointRepel reverses it.
 		Near(Vector3.up, g.GravDir(new Vector3(0, 5, 0)));
+		Near(Vector3.left, g.GravDir(new Vector3(-5, 0, 0)));
+		Near(new Vector3(0.6f, 0.8f, 0), g.GravDir(new Vector3(3, 4, 0)));
 		g.mode = GM.PointRepel;
 		Near(Vector3.down, g.GravDir(new Vector3(0, 5, 0)));
+		Near(Vector3.right, g.GravDir(new Vector3(-5, 0, 0)));
+		Near(new Vector3(-0.6f, -0.8f, 0), g.GravDir(new Vector3(3, 4, 0)));
+	}
+
+	[Fact]
+	public void MultiPointModeMirrorsWithItsMarkers() {
+		GravityCentre g = Centre();
 		g.mode = GM.MultiPoint;
 		g.pointList = new[] { At(10, 0), At(-10, 0, 5) };
 		Near(Vector3.right, g.GravDir(new Vector3(1, 0, 0)));
+		// Mirroring both markers across x 0, in the same order, mirrors the answer at (-1,0).
+		g.pointList = new[] { At(-10, 0), At(10, 0, 5) };
+		Near(Vector3.left, g.GravDir(new Vector3(-1, 0, 0)));
+	}
+
+	[Fact]
+	public void PlaneModeGivesUpOffTheSegmentAndAwayFromEitherEnd() {
+		GravityCentre g = Centre();
 		g.mode = GM.Plane;
 		// In Plane mode the two markers form a segment. Beside the segment, up is straight off it,
 		// so y 3 gives up and y -3 gives down. Past the end at (10,0), it points away from that
@@ -92,15 +122,40 @@
 		Near(Vector3.up, g.GravDir(new Vector3(0, 3, 0)));
 		Near(Vector3.down, g.GravDir(new Vector3(2, -3, 0)));
 		Near(new Vector3(0.6f, 0.8f, 0), g.GravDir(new Vector3(13, 4, 0)));
+		// The other end at (-10,0) behaves the same way: (-13,4) minus (-10,0) is (-3,4), which
+		// normalizes to (-0.6,0.8), and (-13,-4) gives (-0.6,-0.8).
+		Near(Vector3.up, g.GravDir(new Vector3(-5, 3, 0)));
+		Near(Vector3.down, g.GravDir(new Vector3(-2, -3, 0)));
+		Near(new Vector3(-0.6f, 0.8f, 0), g.GravDir(new Vector3(-13, 4, 0)));
+		Near(new Vector3(-0.6f, -0.8f, 0), g.GravDir(new Vector3(-13, -4, 0)));
+	}
+
+	[Fact]
+	public void MagneticModeIsSymmetricAroundItsSquare() {
+		GravityCentre g = Centre();
 		g.mode = GM.Magnetic;
 		g.pointList = new[] { At(-10, -10), At(10, -10), At(10, 10), At(-10, 10) };
 		Near(Vector3.left, g.GravDir(new Vector3(9, 0, 0)));
 		Near(Vector3.up, g.GravDir(new Vector3(0, 12, 0)));
+		// A half turn about the origin maps the square onto itself with the same winding, so the
+		// opposite points give the opposite answers.
+		Near(Vector3.right, g.GravDir(new Vector3(-9, 0, 0)));
+		Near(Vector3.down, g.GravDir(new Vector3(0, -12, 0)));
+	}
+
+	[Fact]
+	public void ScaledModeStretchesByTheMarkerScale() {
+		GravityCentre g = Centre();
 		g.mode = GM.Scaled;
 		// A single marker with y scale 2 turns the direction at (1,4) to the diagonal, not mostly
-		// up as its raw offset would give.
+		// up as its raw offset would give; the point opposite through the marker gives the
+		// opposite diagonal.
 		g.pointList = new[] { At(0, 0, 2) };
 		Near(new Vector3(1, 1, 0).normalized, g.GravDir(new Vector3(1, 4, 0)));
+		Near(new Vector3(-1, -1, 0).normalized, g.GravDir(new Vector3(-1, -4, 0)));
+		// With y scale 1 there is no stretch, so (3,4) gives its raw offset, normalized.
+		g.pointList = new[] { At(0, 0) };
+		Near(new Vector3(0.6f, 0.8f, 0), g.GravDir(new Vector3(3, 4, 0)));
 	}
 }
 
@@ -126,6 +181,16 @@
 		foot.position -= Vector3.up * 5;
 		Frames.Step(1);
 		Assert.Equal(15, dust.particleCount);
+		Assert.True(step.isPlaying);
+		// The right foot lands the same way: lifted for two steps and put back, it adds another 5
+		// particles (15 to 20) and replays the step sound.
+		step.Pause();
+		Transform right = player.animController.RFoot;
+		right.position += Vector3.up * 5;
+		Frames.Step(2);
+		right.position -= Vector3.up * 5;
+		Frames.Step(1);
+		Assert.Equal(20, dust.particleCount);
 		Assert.True(step.isPlaying);
 	}
 
@@ -209,6 +274,12 @@
 		Assert.Equal(50, StepAt(50), 1);
 		StepAt(60);
 		Assert.Equal(0, StepAt(50), 1);
+		// Pad a rearms the same way: x 5 is still inside its range and stepping at 0 keeps the
+		// player there, while a visit to x -10 rearms it and stepping at 0 sends the player to 50.
+		Assert.Equal(5, StepAt(5), 1);
+		Assert.Equal(0, StepAt(0), 1);
+		StepAt(-10);
+		Assert.Equal(50, StepAt(0), 1);
 	}
 
 	[Fact]
@@ -306,6 +377,24 @@
 	}
 
 	[Fact]
+	public void TheFarTriggerFiresWhenThePlayerIsBesideIt() {
+		Scenes.Planet();
+		// At x 43 the player is 3 from the far trigger, as the test above is from the near one,
+		// and 43 from the origin, further than the 37 that kept the far trigger quiet there.
+		player = Scenes.Player(new Vector3(43, 1.05f, 0));
+		Scenes.Make("Trigger", Vector3.zero).AddComponent<TutorialTrigger>().triggerState = TS.JumpControl;
+		Scenes.Make("FarTrigger", new Vector3(40, 0, 0)).AddComponent<TutorialTrigger>().triggerState = TS.GlideControl;
+		TutorialBox[] boxes = Boxes();
+		Scenes.With<TutorialManager>("Tutorials").tutorials = boxes;
+		// Box 2 opens on the fifth step, and box 1 never opens.
+		Frames.Step(4);
+		Assert.False(boxes[2].gameObject.activeSelf);
+		Frames.Step(1);
+		Assert.True(boxes[2].gameObject.activeSelf);
+		Assert.False(boxes[1].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TextBreaksAtTheFirstSpacePastTheLineAndAtMarkers() {
 		// With 20 per line, the break goes before the first space at or past the limit (index 24),
 		// and that space starts the next line. In the second box, the marker and the spaces around
@@ -314,6 +403,16 @@
 		Frames.Step(1);
 		Assert.Equal("aaaa bbbb cccc dddd eeee\n ffff", plain.textMesh.text);
 		Assert.Equal("aa bb\n cc\ndd ee ff", marked.textMesh.text);
+	}
+
+	[Fact]
+	public void ShortTextStaysWholeAndALoneMarkerStillBreaks() {
+		// Text shorter than the limit has no space at or past it, so it stays on one line. A marker
+		// in such short text still becomes a plain newline together with its spaces.
+		TutorialBox shortTip = Tip("aaaa bbbb"), markedTip = Tip("aa ** bb");
+		Frames.Step(1);
+		Assert.Equal("aaaa bbbb", shortTip.textMesh.text);
+		Assert.Equal("aa\nbb", markedTip.textMesh.text);
 	}
 }
 
@@ -402,14 +501,23 @@
 }
 
 public class WorldShadowTests : WorldTest {
-	[Fact]
-	public void ShadowLiesOnTheGroundUnderThePlayerDarkerWhenCloser() {
-		Level(new Vector3(5, 1.05f, 0));
-		Scenes.Make("Camera", new Vector3(5, 3, -20)).AddComponent<Camera>();
+	/// <summary>
+	/// A level with the player on the ground at x, a camera 20 in front of it at the same x, and a
+	/// shadow owned by the player and its two feet.
+	/// </summary>
+	DropShadow Shadow(float x) {
+		Level(new Vector3(x, 1.05f, 0));
+		Scenes.Make("Camera", new Vector3(x, 3, -20)).AddComponent<Camera>();
 		DropShadow s = Scenes.Shown(Scenes.Make("Shadow", Vector3.zero)).gameObject.AddComponent<DropShadow>();
 		s.ShadowOwner = player.transform;
 		s.ShadowOwnerFootL = player.animController.LFoot;
 		s.ShadowOwnerFootR = player.animController.RFoot;
+		return s;
+	}
+
+	[Fact]
+	public void ShadowLiesOnTheGroundUnderThePlayerDarkerWhenCloser() {
+		DropShadow s = Shadow(5);
 		Material m = s.GetComponent<MeshRenderer>().sharedMaterial;
 		Frames.Step(1);
 		// The shadow sits on the ground at y 0 under the player and faces right.
@@ -429,6 +537,26 @@
 		// This box sits between the camera at z -20 and the player, and alpha reads 0 even though
 		// y 3 alone would give 1.5/7.
 		Scenes.Box("Wall", new Vector3(5, 1, -10), new Vector3(2, 2, 1));
+		Frames.Step(1);
+		Assert.Equal(0, m.GetColor("_LightColour0").a);
+	}
+
+	[Fact]
+	public void ShadowFollowsThePlayerOnTheOtherSideOfTheCentre() {
+		DropShadow s = Shadow(-5);
+		Material m = s.GetComponent<MeshRenderer>().sharedMaterial;
+		Frames.Step(1);
+		// Left of the centre the shadow still lies at y 0 under the player, and the alpha follows
+		// the same (4.5 − height) / 7.
+		Near(new Vector3(player.transform.position.x, 0, 0), s.transform.position, 0.05f);
+		Assert.Equal((4.5f - player.transform.position.y) / 7, m.GetColor("_LightColour0").a, 2);
+		// Moved to x -8 at height 4, the shadow moves along with the player and the alpha still
+		// follows the formula. At height 6 the formula is -1.5/7 and the alpha reads 0.
+		player.transform.position = new Vector3(-8, 4, 0);
+		Frames.Step(1);
+		Near(new Vector3(player.transform.position.x, 0, 0), s.transform.position, 0.05f);
+		Assert.Equal((4.5f - player.transform.position.y) / 7, m.GetColor("_LightColour0").a, 2);
+		player.transform.position = new Vector3(-8, 6, 0);
 		Frames.Step(1);
 		Assert.Equal(0, m.GetColor("_LightColour0").a);
 	}
@@ -510,16 +638,20 @@
 		DiamondGiveEffect d = Scenes.Make("Give", new Vector3(1, 2, 3)).AddComponent<DiamondGiveEffect>();
 		ParticleSystem ps = d.gameObject.AddComponent<ParticleSystem>();
 		// The second call leaves 3 diamonds, not 12: the counts are 1 at the first step, 2 at step
-		// 22 and 3 by step 122, with none remaining.
+		// 22 and 3 by step 122, with none remaining. The remaining count falls 2, 1, 0 alongside.
 		d.GiveDiamonds(9);
 		d.GiveDiamonds(3);
 		Frames.Step(1);
 		Assert.Equal(1, ps.particleCount);
+		Assert.Equal(2, d.RemainingDiamonds());
 		Near(new Vector3(1, 2, 3), ps.emitted[0].position);
 		Frames.Step(20);
 		Assert.Equal(1, ps.particleCount);
+		Assert.Equal(2, d.RemainingDiamonds());
 		Frames.Step(1);
 		Assert.Equal(2, ps.particleCount);
+		Assert.Equal(1, d.RemainingDiamonds());
+		Near(new Vector3(1, 2, 3), ps.emitted[1].position);
 		Frames.Step(100);
 		Assert.Equal(3, ps.particleCount);
 		Assert.Equal(0, d.RemainingDiamonds());
@@ -543,6 +675,28 @@
 		Near(new Vector3(10, 0, 0), m.transform.position);
 		Frames.Step(120);
 		Near(Vector3.back, m.transform.forward);
+	}
+
+	[Fact]
+	public void MoveToPointWaitsForItsTriggerAndGlidesTheOtherWayToo() {
+		MoveToPoint m = Scenes.Make("Robot", Vector3.zero).AddComponent<MoveToPoint>();
+		m.TargetTrans = Scenes.Make("Spot", new Vector3(-10, 0, 0)).transform;
+		Frames.Step(1);
+		// Without TriggerMove the robot stays where it was placed.
+		Frames.Step(30);
+		Near(Vector3.zero, m.transform.position);
+		Assert.False(m.Done);
+		m.TriggerMove();
+		// Going left it is halfway at x -5 after 30 steps and faces -x. By 70 it is done at the
+		// target, and 120 steps later it has turned to the target's unrotated facing.
+		Frames.Step(30);
+		Assert.Equal(-5, m.transform.position.x, 3);
+		Assert.True(m.transform.forward.x < -0.9f && !m.Done);
+		Frames.Step(40);
+		Assert.True(m.Done);
+		Near(new Vector3(-10, 0, 0), m.transform.position);
+		Frames.Step(120);
+		Near(Vector3.forward, m.transform.forward);
 	}
 
 	[Fact]
